Item placement rates spots near the border of the main image as fully visible even when much of the item would hang over the edge. Only image pixels that really exist should count towards visibility, so hidden items don't end up partly off the picture.

VerifyVisibility walks from the candidate pixel along the four axis directions and keeps the furthest step whose alpha is above AlphaThreshold. It calls GetPixel for every step up to the half size, without asking whether the step is still on the texture. Past the edge, GetPixel answers according to the wrap mode: a clamped texture repeats its border pixel, and a repeating one returns pixels from the opposite side. Either can be opaque, so space that holds no image at all is scored as visible.

Take a texture 1024 wide with an opaque row, nX at 1020 and halfWidth at 30. With clamping, all 30 steps to the right read opaque, so visRight is 1, visLeft is 1, and with full vertical reach the result is 1. Only steps 0 to 3 actually lie on the image. Counting just those gives visRight 3/30, or 0.1, the horizontal average drops to 0.55, and the point no longer meets a visibilityPercent of 75. A point at nX 500 with the same half size never leaves the texture horizontally, so its horizontal score stays as it is.

I want the bounds check and the alpha check in one small helper that all four directions use, treating anything outside the texture as transparent. Shortening the loops to stop at the edge would also work, but each direction has its own limit and each loop serves two directions, so the bounds would be easy to get wrong. Changing the texture's wrap mode doesn't help, since clamping has the same fault. The divisor stays the full half length, because the overhanging part has to lower the score.

Some border points that pass today will be rejected, so layouts for the same seed can differ, and tight settings probably need more attempts before a spot is found. That follows directly from the wanted outcome. A test should use a fully opaque texture under both clamp and repeat, check points near each of the four edges, and confirm that column 0 and column width - 1 still count while -1 and width don't. A central point should keep a score of 1.

@@ -621,37 +621,30 @@
 		/// </summary>
 		float VerifyVisibility(int nX, int nY, int halfWidth, int halfHeight, Texture2D mainTexture)
 		{
-			Color pixel;
 			float visRight=0f;
 			float visUp=0f;
 			float visLeft = 0f;
 			float visDown = 0f;
 			for (int i = 0; i <= halfWidth; i++)
 			{
-				// Pixels past the texture edge are read according to the texture's wrap mode, and
-				// GetPixel needs the texture to be CPU-readable.
-				pixel = mainTexture.GetPixel(i + nX, nY);
-				if (pixel.a > AlphaThreshold)
+				if (IsOpaquePixel(i + nX, nY, mainTexture))
 				{
 					visRight = (float)i/ (float)halfWidth;
 				}
 				
-				pixel = mainTexture.GetPixel(-i + nX, nY);
-				if (pixel.a > AlphaThreshold)
+				if (IsOpaquePixel(-i + nX, nY, mainTexture))
 				{
 					visLeft = (float)i / (float)halfWidth;
 				}
 			}
 			for (int i = 0; i <= halfHeight; i++)
 			{
-				pixel = mainTexture.GetPixel(nX, i + nY);
-				if (pixel.a > AlphaThreshold)
+				if (IsOpaquePixel(nX, i + nY, mainTexture))
 				{
 					visUp = (float)i/ (float)halfHeight;
 				}
 				
-				pixel = mainTexture.GetPixel(nX, -i + nY);
-				if (pixel.a > AlphaThreshold)
+				if (IsOpaquePixel(nX, -i + nY, mainTexture))
 				{
 					visDown = (float)i / (float)halfHeight;
 				}
@@ -661,6 +654,17 @@
 			// right 10/10 and left 5/10 give 0.75, and with full vertical reach the result is
 			// 0.75, which passes a visibilityPercent of 75.
 			return (visRight + visLeft)/2f * ((visUp + visDown)/2f);
+		}
+
+		/// <summary>
+		/// True if (x, y) lies on the texture and its alpha is above AlphaThreshold. Positions past
+		/// the edge count as transparent, whatever the texture's wrap mode. GetPixel needs the
+		/// texture to be CPU-readable.
+		/// </summary>
+		private bool IsOpaquePixel(int x, int y, Texture2D mainTexture)
+		{
+			if (x < 0 || x >= mainTexture.width || y < 0 || y >= mainTexture.height) return false;
+			return mainTexture.GetPixel(x, y).a > AlphaThreshold;
 		}
 
 		/// <summary>
